The avalanche trigger test only checks walls set to come from the right. Nothing checks that a trigger with `left=true` spawns its wall on the left, moves it rightward toward the player, and still spawns only one wall and honours the delete flag. The left side should get the same checks, and the test should confirm that the wall keeps advancing while the player runs back and forth.

Today `SpawnsOneAvalancheThatItsDeleteFlagFadesOut` is a theory over the delete flag and the expected wall count. The trigger is always placed with `speed=5 left=false`. The assertions use a start of 360, then 358.5 one frame later, and the test then checks that there is a single wall and that the flag fades it. The `left=true` path of the trigger is not exercised anywhere in the trigger tests. If the trigger ignored or mangled its `left` value before handing it to the wall it spawns, every existing case would still pass.

The simplest way to cover it is a third theory parameter, `left`, with four data rows instead of two. The trigger values then interpolate `left={left}`, which is the same interpolation the avalanche tests already use. A separate test method would copy the whole entry, re-entry and delete-flag sequence for no gain. The starting positions are already pinned by the avalanche tests: -440 for the left side and 360 for the right. The trigger case shares the camera origin that produces 360, so the left wall should start at -440. With `speed=5` the per-frame step is 1.5 px toward the player. That is +1.5 for a left wall and -1.5 for a right one, so the expected values become -438.5 and 358.5. I keep the start in a local `start` so both assertions derive from it and the comment about 1.5 px versus 3 px stays true.

There is a second, smaller gap. The run left and back is only used to prove that no second wall appears. It also says nothing about the wall that exists. That wall should keep closing in while the player is moving. Ten frames at -600 and ten at 600 are twenty frames of nonzero player speed. At 1.5 px a frame, the wall should end well past its one-frame position. I assert it is strictly beyond `start + 1.5` on the left or below `start - 1.5` on the right. That is a loose bound, so it doesn't depend on exact frame counts, but it still catches a wall that stalls or runs the wrong way.

The edge case to watch is whether a left wall could reach the player before the delete-flag phase ends. From -440 at 1.5 px per frame, it covers roughly 130 px over the remaining 86 frames. It stays far from a player around x 100. The right wall already ran that sequence safely. The delete-flag logic should not care about the side, so the fade and remaining-count expectations are the same for both values of `left`.

For example, `("gone", 0, true)` now expects -440 on spawn, -438.5 a frame later, and a wall beyond -438.5 after the running, then none 65 frames after the flag is set. `("", 1, false)` keeps exactly the old checks, 360 then 358.5, and additionally requires the wall below 358.5 after the running. No existing assertion is dropped or loosened.

@@ -83,21 +83,25 @@
 public class AvalancheTriggerTests
 {
     [Theory]
-    [InlineData("gone", 0)]
-    [InlineData("", 1)]
-    public void SpawnsOneAvalancheThatItsDeleteFlagFadesOut(string deleteFlag, int remaining)
+    [InlineData("gone", 0, false)]
+    [InlineData("", 1, false)]
+    [InlineData("gone", 0, true)]
+    [InlineData("", 1, true)]
+    public void SpawnsOneAvalancheThatItsDeleteFlagFadesOut(string deleteFlag, int remaining, bool left)
     {
         // The player starts at x 100 and moves 1 px per frame at speed 60. Its hitbox spans x-4 to
         // x+4, so it enters the trigger's 110 to 130 span at about x 107, the seventh frame.
         Host host = new(100f);
-        host.Place<AvalancheTrigger>(110, 120, 20, 60, $"speed=5 left=false deleteFlag={deleteFlag}");
+        host.Place<AvalancheTrigger>(110, 120, 20, 60, $"speed=5 left={left} deleteFlag={deleteFlag}");
         IEnumerable<Avalanche> walls = host.Level.Entities.OfType<Avalanche>();
         host.Player.Speed.X = 60f;
         host.StepUntil(walls.Any);
-        // speed=5 moves the wall 1.5 px in one frame, where speed=10 moved it 3 px.
-        Assert.Equal(360, Assert.Single(walls).X);
+        // As in AvalancheTests, a left wall starts at -440 and a right one at 360. speed=5 moves
+        // the wall 1.5 px toward the player in one frame, where speed=10 moved it 3 px.
+        float start = left ? -440 : 360;
+        Assert.Equal(start, Assert.Single(walls).X);
         host.Step(1);
-        Assert.Equal(358.5f, walls.Single().X, 0.01);
+        Assert.Equal(start + (left ? 1.5f : -1.5f), walls.Single().X, 0.01);
 
         // Running 100 px left and back at 10 px per frame leaves and re-enters the trigger, yet
         // only one wall exists afterwards.
@@ -106,6 +110,8 @@
         host.Player.Speed.X = 600f;
         host.Step(10);
         Assert.Single(walls);
+        // The running kept the player moving, so the wall went on closing in from its own side.
+        Assert.True(left ? walls.Single().X > start + 1.5f : walls.Single().X < start - 1.5f);
 
         // The wall with deleteFlag gone is still there 50 frames after the flag is set and is gone
         // within 15 more. The other wall stays.
